On the attributes tab, the detail card gives the wrong reason when "+1 point" is unavailable. While queued points are being applied, it says "Maxed." for an attribute that still has room. A full attribute with no free points reads "No attribute points left.", and having no class chosen is never given as the reason. "Take one back" is also misleading during an apply. The card should give the reason that actually holds, in line with its own requirements line. When the buttons are enabled must not change, on either the card or the rows.

The "+1 point" action on the detail card is enabled by four conditions: no apply running, `avail > 0`, `total < fa.maxPoints`, and a non-null `CurrentProgress`. The text passed alongside it looks at only one of them: `avail <= 0 ? "No attribute points left." : "Maxed."`. Any block other than a lack of free points is therefore reported as "Maxed.", whether or not the attribute is full. The enabling logic is right; the explanation covers two cases out of four.

An apply in flight shows it best. Take an attribute with 3 confirmed and 2 pending points, a maximum of 10, and 4 points still free, while `busy` is true. `plus` is false because of `busy`, `avail` is 4, and the card says "Maxed." at 5 of 10. With the new lines the same input gives "Wait until the queued points are applied.", which is the only thing in the way. At 10 of 10 with `avail` at 0, the present text is "No attribute points left." while `di.Needs` just above says "Maxed."; afterwards both say "Maxed.".

The missing class has the same cause. With `CurrentProgress` null, `di.Needs` tells the player to pick a class first, but the action can only say that no points are left or that the attribute is maxed. Free points are probably 0 in that state, so the usual text would be the first one, which sends the player looking for points instead of a class. The new reason is "Pick a class first.", provided the attribute is not already full.

I could nest more conditionals inside the `di.Act` call, but that would leave the enabling conditions and their explanation as two lists that can drift apart again. The row's `canUp` is already a third statement of the same rule, held in step only by a comment. So I put the rule in one method, `AttrAddBlocked`, which returns the reason, or an empty string when a point can be queued. The card derives both `plus` and its text from that, and the row compares the result with the empty string.

The order of the checks matters because several can hold at once. I follow the order `di.Needs` already uses, with the maximum first and the class second, then free points, then the running apply. Waiting comes last because it passes by itself: if the attribute is full or no points are left, the end of the apply does not open the button, and telling the player to wait would mislead. The four checks are the exact negations of the old conditions, so `canUp` and `plus` come out the same for every input.

"Take one back" needs a smaller correction. It is disabled when nothing is pending or when an apply is running, yet it always explains itself with "Only points not confirmed yet can be taken back.". With 2 points pending during an apply, that points at a rule the player is not breaking. I use the waiting text only when `busy` is true and `pend` is above 0; with nothing pending the present sentence is still the right one, apply or not.

The card is cached behind `sig`, which names free points, busy state and layout version but not whether a class is chosen. `_attrCacheKey` probably moves when the class does, though that is still to be checked, and a stale reason would defeat the purpose. I add 2 to the signature when `CurrentProgress` is null. Together with the busy bit that stays within 0 to 3, below the step of 7 that `avail` uses, so the terms do not overlap.

When the action is enabled, its text becomes empty instead of "Maxed."; `Act` probably reads it only for a disabled button, and that deserves a quick check. A test should pin each reason alone, then the overlaps: full with no points gives "Maxed.", no points during an apply gives "No attribute points left.", and an open attribute gives an empty string. It should also confirm that the row and the card agree in each case.

@@ -107,10 +107,10 @@
                     var r = new Rect(0f, y, inner, rowH);
                     int have = run.AttributePoints(a.id), pend = AttrPendingOf(a.id);
                     bool favored = AttrBonus.IsFavored(classId, a.id);
-                    // "+" needs a free point, room below maxPoints after counting pending points,
-                    // a chosen class, and no apply in progress. "-" only takes back pending
+                    // "+" is enabled when nothing blocks one more point. The detail card asks the
+                    // same check, so both controls enable together. "-" only takes back pending
                     // points, never confirmed ones.
-                    bool canUp = !busy && avail > 0 && have + pend < a.maxPoints && CurrentProgress != null;
+                    bool canUp = AttrAddBlocked(a, have + pend, avail, busy) == "";
                     bool canDown = !busy && pend > 0;
                     Action rm2 = canDown ? () => AttrRemovePending(a) : null;
                     Action add2 = canUp ? () => AttrAddPending(a) : null;
@@ -228,6 +228,21 @@
         ShowDetail(AttrDetail(run, avail, busy));
     }
 
+    /// <summary>
+    /// Says why one more point cannot be queued for an attribute, or returns "" when it can. Here
+    /// total is committed plus pending points, and avail is the points still free to queue. The
+    /// maximum and the class come first, as in the card's Needs line. A running apply comes last,
+    /// because waiting for it only helps when nothing else is in the way.
+    /// </summary>
+    private string AttrAddBlocked(AttributeDef a, int total, int avail, bool busy)
+    {
+        if (total >= a.maxPoints) return "Maxed.";
+        if (CurrentProgress == null) return "Pick a class first.";
+        if (avail <= 0) return "No attribute points left.";
+        if (busy) return "Wait until the queued points are applied.";
+        return "";
+    }
+
     private DetailInfo AttrDetail(RunSave run, int avail, bool busy)
     {
         // The DetailInfo object is reused across frames and rebuilt only when its signature
@@ -245,10 +260,11 @@
         // shared texts.
         int skey = fa.id.GetHashCode() * 31 + _attrCacheKey;
         if (skey != _attrSideKey) { _attrSideKey = skey; BuildAttrSideTexts(run, fa); }
-        // The signature also covers free points, busy state and layout version, so any of these
-        // changing forces a rebuild. An unchanged signature with a filled-in name returns the
-        // cached card.
-        int sig = skey * 397 + avail * 7 + (busy ? 1 : 0) + _layoutVersion * 7919;
+        // The signature also covers free points, busy state, whether a class is chosen and layout
+        // version, so any of these changing forces a rebuild. An unchanged signature with a
+        // filled-in name returns the cached card.
+        int sig = skey * 397 + avail * 7 + (busy ? 1 : 0) + (CurrentProgress == null ? 2 : 0)
+            + _layoutVersion * 7919;
         if (sig == _attrDetailSig && di.Name != "") return di;
         _attrDetailSig = sig;
         di.Begin(sig.ToString());
@@ -271,10 +287,15 @@
         di.NextNote = (_sAfter != "" ? _sAfter + "\n" : "") + _sNext;
         di.Needs = total >= fa.maxPoints ? "Maxed." :
             CurrentProgress == null ? "Pick a class first: attribute points come from class levels." : $"1 attribute point per point (you have {avail} to spend).";
-        // These conditions match the row's "+" check, so both controls enable together.
-        bool plus = !busy && avail > 0 && total < fa.maxPoints && CurrentProgress != null;
-        di.Act("+1 point", BtnKind.Secondary, plus, () => AttrAddPending(fa), avail <= 0 ? "No attribute points left." : "Maxed.");
-        di.Act("Take one back", BtnKind.Secondary, !busy && pend > 0, () => AttrRemovePending(fa), "Only points not confirmed yet can be taken back.");
+        // This is the row's "+" check, so both controls enable together, and the reason shown is
+        // the one that actually disables the button.
+        string blocked = AttrAddBlocked(fa, total, avail, busy);
+        bool plus = blocked == "";
+        di.Act("+1 point", BtnKind.Secondary, plus, () => AttrAddPending(fa), blocked);
+        // Pending points are locked while an apply is running, which is a different reason from
+        // having none to take back.
+        string keep = busy && pend > 0 ? "Wait until the queued points are applied." : "Only points not confirmed yet can be taken back.";
+        di.Act("Take one back", BtnKind.Secondary, !busy && pend > 0, () => AttrRemovePending(fa), keep);
         return di;
     }
     /// <summary>
